The student search can filter on only one iID at a time. A caller holding several ids has to search once per id and loses paging across them, because "3,5" is compared as one literal value. Let iID also take a comma-separated list and return students matching any listed id, ignoring blanks around ids and empty entries. A value without a comma, or with no ids in it, must filter as today.

The iID filter is built in two branches, and both write the same thing: an equality against the whole field, quoted after SqlText has doubled its single quotes. With iID "7" the clause is and iID = '7', which is right. With "3,5" it is and iID = '3,5', so the list is treated as one id. No row should carry such an id, and if the column is numeric, which is probable but has to be checked, the database may even refuse the conversion. Either way, nobody gets rows 3 and 5 from one search.

I want the field itself to carry the list, since it is already a string and a comma has no useful meaning in an id. The same search then serves one id or many, and callers need no new member on the probe. Turning iID into a contains match like the text fields would be wrong: "3" would then also bring back 13 and 30. Membership has to stay exact, so an in list of quoted literals is the natural extension of the equality. Because both branches need the same rule, I put it in one private helper next to SqlText and call it from each, rather than writing the splitting twice and risking that they drift apart.

The helper splits on commas, trims each piece and drops the empty ones. "3, 5," therefore gives and iID in ('3','5') with a trailing space, where the present lines give and iID = '3, 5,'. Each id goes through SqlText on its own, after the split, so every literal is escaped exactly as the single value is now. The quotes and commas that join the literals are added afterwards and are not doubled.

Two cases need care. A value without a comma must produce the same text as before, character for character, including any blanks inside the quotes, so I do not send it through the trimming path. A value such as "," holds no ids at all. An empty in list is not valid SQL, and leaving the clause out would quietly widen the search to every student, so I keep the present equality on the raw text there. The helper never receives null or an empty string, because both call sites stand under the IsNullOrEmpty check.

The header comment says iID is an exact match, and the comment in the first branch speaks of a single quoted literal, so both need rewording. A test should pin the clause text for "7", " 7", "3,5", "3, 5," and ",", plus a list in which one piece contains a single quote, to show that the quote is doubled inside its own literal. It is also worth running a list through the real paging call once, since I am assuming that it accepts an in clause in the text it is given, as it probably does.

@@ -2,7 +2,8 @@
  * Builds a paged student search. Each non-empty field of the SkyStudent probe adds a filter
  * clause, and the joined clause text is stored on the page object and handed to the inherited
  * res.PaginationPage, whose result comes back to the caller. Text fields are contains matches, iID
- * is an exact match, and SqlText doubles the quotes in every value before it is spliced in. Single
+ * is an exact match on one id or on any id of a comma-separated list, and SqlText doubles the
+ * quotes in every value before it is spliced in. Single
  * lookups, inserts and updates pass straight through to res.
  */
 using System;
@@ -92,9 +93,9 @@
                 }
                 if (!string.IsNullOrEmpty(objType.iID))
                 {
-                    // iID is compared for equality, but still as a quoted literal rather than a
-                    // bare number.
-                    sSearch += @" and iID = '" + SqlText(objType.iID) + "' ";
+                    // Ids are compared for equality, but still as quoted literals rather than
+                    // bare numbers.
+                    sSearch += IdClause(objType.iID);
                 }
             }
             else
@@ -105,7 +106,7 @@
                 }
                 if (!string.IsNullOrEmpty(objType.iID))
                 {
-                    sSearch += @" and iID = '" + SqlText(objType.iID) + "' ";
+                    sSearch += IdClause(objType.iID);
                 }
             }
 
@@ -156,5 +157,26 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the iID filter. A single id gives an equality; a comma-separated list such as
+        /// "3, 5" gives iID in ('3','5'), with blanks around ids and empty entries ignored.
+        /// </summary>
+        private static string IdClause(string value)
+        {
+            string[] ids = value.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Select(id => "'" + SqlText(id) + "'")
+                .ToArray();
+
+            // Without a comma the value is used untouched. A list with no ids in it keeps the
+            // equality too, so that it does not widen the search to every student.
+            if (value.IndexOf(',') < 0 || ids.Length == 0)
+            {
+                return @" and iID = '" + SqlText(value) + "' ";
+            }
+            return @" and iID in (" + string.Join(",", ids) + ") ";
+        }
     }
 }
